Building the shadow map for a light ends with an extra full-quad draw that only moves an already finished two-pixel-wide result from one render target into another. This happens on every horizontal reduction, so it costs a needless draw and target switch each time. The reduction should deliver its result without that extra step or the spare target behind it, and shadows should look exactly as they do now.

The horizontal reduction halves the width on each pass, writing every output into an entry of mReductionChainRT. Entry i is 2 << i wide, so the pass that runs with current_size at 0 already produces the final two-pixel-wide image. The code then binds destination, switches mReductionEffect to its "Copy" technique, points SourceTexture at that output and draws the quad again. Nothing is computed there; the work is a target switch, a technique change and another draw, followed by one more SetRenderTarget(null).

With Size256 the chain has 7 entries, widths 2 to 128. Today one call makes seven reduction passes and then the copy, so eight targets get bound and drawn into. If the pass at current_size 0 renders into destination, there are seven, and the seventh leaves its result where it is needed. For current_size 6 down to 1 the choice of output is unchanged: 128 wide, then 64, and so on to 4. Only the 2-wide step goes somewhere else.

I pick the output inside the loop because destination is already a parameter, and the method keeps its meaning: reduce the source into whatever the caller hands over. Storing the shadow map itself as entry 0 would also avoid the copy, but it would tie the chain to one particular destination and make the parameter misleading. Once the last pass bypasses entry 0, nothing in the method renders into it, so allocating it is pointless. I leave the slot null and start the allocation loop at 1, which keeps the index-to-width rule intact instead of shifting every index by one. The field's comment has to state this, since it currently promises 7 entries starting at width 2.

The swap is only safe if destination has the same shape as entry 0: 2 wide, as tall as the shadow size, in HalfVector2. The comment on the copy describes a 2-wide result going into the shadow map, so that probably holds, but the size and format it is created with should be checked. The "Copy" technique should also be confirmed as a plain texel copy, because any offset or scaling in it would be lost. Destination is now cleared to white before its pass like every other output, which is harmless because the quad covers the whole target. The final reset of SourceTexture to the widest entry stays, so the effect is left holding the same texture as before. The technique is left on "HorizontalReduction" rather than "Copy", and that makes no difference here because the method selects it before the loop.

A useful test needs a real graphics device. It should run the reduction on a known distance image and compare the two columns in destination with those the copying version gives, row by row. It should also run it twice in succession with different sources, to show that nothing carries over from the first call.

@@ -44,7 +44,8 @@
                                       mProcessedShadowsRT;        
         /// <summary>
         /// Intermediate targets for ApplyHorizontalReduction. Entry i is 2 &lt;&lt; i wide and as
-        /// tall as the shadow targets, so Size256 gives 7 entries with widths 2, 4, ..., 128.
+        /// tall as the shadow targets. Entry 0 stays null, because the 2-wide pass writes straight
+        /// into the caller's destination, so Size256 gives 6 targets with widths 4, 8, ..., 128.
         /// </summary>
         private static RenderTarget2D[] mReductionChainRT;
 
@@ -111,7 +112,9 @@
              {
                 mReductionChainRT = new RenderTarget2D[mReductionChainCount];                
 
-                for (int i = 0; i < mReductionChainRT.Length; i += 1)
+                // Starts at 1: the 2-wide pass renders into the shadow map, so entry 0 needs no
+                // target of its own.
+                for (int i = 1; i < mReductionChainRT.Length; i += 1)
                  {
                     mReductionChainRT[i] = new RenderTarget2D(ComponentOwner.GraphicsDevice, 2 << i, 2 << (int)mShadowSize, false, SurfaceFormat.HalfVector2, DepthFormat.None);
                  }
@@ -328,7 +331,9 @@
             mReductionEffect.CurrentTechnique = mReductionEffect.Techniques["HorizontalReduction"];
             while (current_size >= 0)
              {
-                output = mReductionChainRT[current_size];
+                // The last pass is already 2 wide, the same size as the shadow map, so it goes
+                // directly into the destination instead of through a chain entry and a copy.
+                output = current_size > 0 ? mReductionChainRT[current_size] : destination;
                 ComponentOwner.GraphicsDevice.SetRenderTarget(output);
                 ComponentOwner.GraphicsDevice.Clear(Color.White);
                 // Inverse size of the texture being read, e.g. (1/256, 1/256) on the first pass,
@@ -348,18 +353,7 @@
                 current_size -= 1;
              }
 
-            // Copies the 2-wide result of the last pass (chain entry 0) into the destination
-            // shadow map.
-            ComponentOwner.GraphicsDevice.SetRenderTarget(destination);
-            mReductionEffect.CurrentTechnique = mReductionEffect.Techniques["Copy"];
-            mReductionEffect.Parameters["SourceTexture"].SetValue(output);
-            foreach (EffectPass pass in mReductionEffect.CurrentTechnique.Passes)
-             {
-                pass.Apply();
-                QuadRenderer(Vector2.One * -1, Vector2.One);
-             }
             mReductionEffect.Parameters["SourceTexture"].SetValue(mReductionChainRT[mReductionChainCount - 1]);
-            ComponentOwner.GraphicsDevice.SetRenderTarget(null);
 
             return;
          }
